RecClass lets the same class code exist more than once within one language. Add, AddNoReturn and Update write whatever the model holds. The only way to find a class by its code, or to list a language's classes, is GetSelectList with a hand-written where string, which returns an untyped DataTable.

Writes should refuse a class code that another row in the same language already uses, and report the refusal through their existing return values. Callers also need typed ways to fetch a class by language and code, to ask whether a code is taken, and to list one language's classes.

Today the three model writes pass the model's values straight into their SQL. Add and AddNoReturn run a plain insert ... values, and Update runs a plain update ... where [Id]=@Id. Nothing compares ClassCode against rows already in the table. Suppose a row with LanguageId 1 and ClassCode "BP" exists and a second model with the same pair is added. Add inserts it and returns the new identity, for example 17. From then on the language has two classes with one code. Anything that looks a class up by code gets whichever row the database returns first.

Lookups by code are also awkward. GetModel only takes an Id. GetSelectList can filter, but the caller has to write the where text and then pick values out of a DataTable column by column. The mapping from a reader row to ModRecClass lives inline in GetModel. That mapping null-checks the numeric columns and reads the text columns with ToString. Any new typed read would have to copy those lines.

I want the rule enforced in the statement that writes, not by a separate check the caller must remember to make. For Add and AddNoReturn I turn the insert into insert ... select ... where not exists, with a subquery for a row having the same [LanguageId] and [ClassCode]. The check and the insert then form one statement and one round trip. In Add the trailing select SCOPE_IDENTITY() stays in the same batch. When the insert is skipped, nothing in that scope produced an identity, so the scalar comes back as DBNull rather than null. The present code would call int.Parse on its empty ToString and throw. So the null test also has to accept DBNull.Value and return 0, which is the value Add already uses for "nothing inserted". For AddNoReturn a skipped insert affects zero rows, and the existing "> 0" test already turns that into false.

Update gets the same guard in its where clause: and not exists (... [LanguageId]=@CheckLanguageId and [ClassCode]=@CheckClassCode and [Id]<>@CheckId). The [Id]<> part matters. Without it, a row that keeps its own code would find itself in the subquery and could never be updated. The guard uses the target language and code, so moving a row into a language where its code is already taken is refused too. An update that finds no row and an update refused for a duplicate both affect zero rows and both give false. I extend the comment there to say so.

The file's comments say OLE DB binds parameters by position. Each placeholder in the text therefore needs its own slot, even when it carries the same value as an earlier one. That is why the subquery uses its own placeholder names rather than repeating @LanguageId and @ClassCode. I considered writing the extra parameters into each of the three literal arrays. Instead, one private helper, AppendCodeCheck, copies an existing array and appends the language and code slots, plus the row's Id for an update. The three writes then keep their arrays exactly as they are. The column-order comment above Add stays true, and in the three SQL strings the new placeholders come only after the existing ones, which is where the appended slots go. The Update comment about @Id sitting last needs rewording, because the check parameters now follow it when the statement runs.

A unique index on (LanguageId, ClassCode) would be the stronger guarantee. It would close the small window in which two concurrent inserts both see no conflict. But it changes the schema and existing data may already hold duplicates, so that decision belongs to the database, not this class. The not exists form gives callers the rule and still works alongside an index if one is added later. I also considered calling a separate existence check first from Add, but that costs two round trips and leaves a wider race than a single statement does.

For the reads, I move the body of GetModel's mapping unchanged into a private static ReadModel that takes an IDataRecord. OleDbDataReader implements IDataRecord, and the string indexer and DBNull comparisons work the same through the interface. GetModel keeps its shape: read one row, map it or leave null, close, return. Its behaviour does not change. The comments about text columns becoming empty strings and numeric columns keeping defaults move with the code.

GetModelByCode takes sqlConn, a short languageId and a classCode. It selects with two typed parameters and maps the first row through ReadModel, or returns null when nothing matches. The short matches how GetModel parses LanguageId and how the writes bind it as SmallInt. If old duplicates exist, the first row read is returned; its comment says so rather than hiding it.

ExistsCode answers whether a code is taken, so a form can warn before saving. It runs select count(1) ... and [Id]<>@Id through ExecuteScalar, called the same way as in Add, and tests the count against zero. The excludeId argument lets an edit screen skip the row being edited. Passing 0 checks every row, which should be safe because identities probably start at 1.

GetListByLanguage returns a List<ModRecClass> for one language, ordered by [ClassCode] so the order is stable. It loops the reader through ReadModel. This needs System.Collections.Generic, so that using joins the imports. It returns an empty list, not null, when the language has no classes, which is easier for callers to iterate.

In the new lookups a null classCode is bound as DBNull.Value. Since [ClassCode]=NULL matches nothing, GetModelByCode returns null and ExistsCode returns false instead of the provider complaining about a missing value. In the writes I leave null codes alone: the model's ClassCode already goes into an existing parameter slot, and the copy appended for the check behaves the same way, so nothing changes for such a call.

Some behaviour stays exactly as it was. UpdateBitField, Delete and GetSelectList are untouched. A successful Add still returns the identity, and AddNoReturn and Update still return true when a row is written. The file header gains a sentence on the uniqueness rule and the new reads.

Tests should pin these down. Start from a row (Id 5, LanguageId 1, "BP"). Add with (1, "BP") should return 0 and leave the row count unchanged, while Add with (2, "BP") should return a positive identity. AddNoReturn with (1, "BP") should return false. Update of Id 5 keeping "BP" should return true. Update of another row in language 1 to "BP" should return false and leave its old code in place. ExistsCode(1, "BP", 0) should be true and ExistsCode(1, "BP", 5) false. GetModelByCode(1, "BP") should return Id 5, and GetListByLanguage(3) should return an empty list.

@@ -1,13 +1,17 @@
 /*
  * Stores and reads ModRecClass records in the RecClass table through OLE DB. The operations are:
  * insert with or without the new identity, full update by Id, a one-column update, delete, a
- * single-row read and a free-form list query. Each write fills a parameter array from the model in
+ * single-row read by Id or by language and class code, a code check, a per-language list and a
+ * free-form list query. A class code is unique within its language: the inserts and the full
+ * update leave the table untouched when another row already has the same LanguageId and
+ * ClassCode. Each write fills a parameter array from the model in
  * the column order of its SQL text. It then runs through the base's ExecuteScalar or
  * ExecuteNonQuery with DB.ReadAndWrite, and counts success as at least one affected row. Reads use
  * ExecuteReader or ExecuteDataset on the connection string the caller passes, and keep no state
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using Model.DB.HisCfg;
@@ -41,8 +45,13 @@
             // The trailing select SCOPE_IDENTITY() runs in the same batch, so ExecuteScalar gets
             // the Id made by this insert in this scope, not one made by another session or by a
             // trigger.
+            // The row is only inserted when no row in the same language has the same ClassCode;
+            // the check and the insert are one statement. When the insert is skipped,
+            // SCOPE_IDENTITY() yields NULL.
             string strSql = "insert into RecClass ([LanguageId],[ClassName],[ClassCode],[ClassDesc],[MeasureUpper],[MeasureLower],[State])"
-                + "values(@LanguageId,@ClassName,@ClassCode,@ClassDesc,@MeasureUpper,@MeasureLower,@State);select SCOPE_IDENTITY() as InsertId";
+                + " select @LanguageId,@ClassName,@ClassCode,@ClassDesc,@MeasureUpper,@MeasureLower,@State"
+                + " where not exists (select 1 from RecClass where [LanguageId]=@CheckLanguageId and [ClassCode]=@CheckClassCode)"
+                + ";select SCOPE_IDENTITY() as InsertId";
 
             // OLE DB binds parameters by position, so this array must follow the placeholder order
             // in strSql; the names only label it. MeasureUpper is SmallInt while MeasureLower is
@@ -64,10 +73,11 @@
             paras[5].Value = model.MeasureLower;
             paras[6].Value = model.State;
 
-            // A null result maps to 0; otherwise the identity, for example 17, is turned to text
-            // and parsed back as an int.
-            object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, paras);
-            if (obj == null)
+            // A null result, or a NULL identity because the code already exists in the language,
+            // maps to 0; otherwise the identity, for example 17, is turned to text and parsed back
+            // as an int.
+            object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, AppendCodeCheck(paras, model, false));
+            if (obj == null || obj == DBNull.Value)
             {
                 return 0;
             }
@@ -84,8 +94,9 @@
         {
             // The same insert without the identity select, so only the affected-row count is
             // available.
-            string strSql = "insert into RecClass ([LanguageId],[ClassName],[ClassCode],[ClassDesc],[MeasureUpper],[MeasureLower],[State])values"
-                 + "(@LanguageId,@ClassName,@ClassCode,@ClassDesc,@MeasureUpper,@MeasureLower,@State)";
+            string strSql = "insert into RecClass ([LanguageId],[ClassName],[ClassCode],[ClassDesc],[MeasureUpper],[MeasureLower],[State])"
+                 + " select @LanguageId,@ClassName,@ClassCode,@ClassDesc,@MeasureUpper,@MeasureLower,@State"
+                 + " where not exists (select 1 from RecClass where [LanguageId]=@CheckLanguageId and [ClassCode]=@CheckClassCode)";
 
             OleDbParameter[] paras ={
 					new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
@@ -104,7 +115,8 @@
             paras[5].Value = model.MeasureLower;
             paras[6].Value = model.State;
 
-            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, paras) > 0)
+            // A code that already exists in the language affects no row and gives false.
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, AppendCodeCheck(paras, model, false)) > 0)
             {
                 return true;
             }
@@ -121,10 +133,11 @@
         {
             string strSql = "update RecClass set [LanguageId] = @LanguageId ,[ClassName] = @ClassName ,[ClassCode] = @ClassCode ,[ClassDesc] = @ClassDesc ,[MeasureUpper] = @MeasureUpper"
                  + " ,[MeasureLower] = @MeasureLower ,[State] = @State "
-                 + " where [Id]=@Id";
-
-            // Same order as in Add, with @Id last to match the where clause at the end of the
-            // statement.
+                 + " where [Id]=@Id"
+                 + " and not exists (select 1 from RecClass where [LanguageId]=@CheckLanguageId and [ClassCode]=@CheckClassCode and [Id]<>@CheckId)";
+
+            // Same order as in Add, with @Id after the set list to match the where clause; the
+            // check parameters for the code test follow it when the statement runs.
             OleDbParameter[] paras ={
 					new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
 					new OleDbParameter("@ClassName",OleDbType.VarChar,50),
@@ -144,8 +157,9 @@
             paras[6].Value = model.State;
             paras[7].Value = model.Id;
 
-            // Returns false when no row has the given Id, because zero rows are affected.
-            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, paras) > 0)
+            // Returns false when no row has the given Id, or when another row in the target
+            // language already has the target ClassCode, because zero rows are affected.
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, AppendCodeCheck(paras, model, true)) > 0)
             {
                 return true;
             }
@@ -229,37 +243,65 @@
                 // Only the first row is read; with no row, model stays null and null is returned.
                 if (dr.Read())
                 {
-                    model = new ModRecClass();
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        model.Id = int.Parse(dr["Id"].ToString());
-                    }
-                    if (dr["LanguageId"] != DBNull.Value)
-                    {
-                        model.LanguageId = short.Parse(dr["LanguageId"].ToString());
-                    }
-                    // Text columns use ToString with no null check, so a NULL arrives as an empty
-                    // string. Numeric columns are parsed only when not NULL and otherwise keep the
-                    // model's defaults.
-                    model.ClassName = dr["ClassName"].ToString();
-                    model.ClassCode = dr["ClassCode"].ToString();
-                    model.ClassDesc = dr["ClassDesc"].ToString();
-                    if (dr["MeasureUpper"] != DBNull.Value)
-                    {
-                        model.MeasureUpper = short.Parse(dr["MeasureUpper"].ToString());
-                    }
-                    if (dr["MeasureLower"] != DBNull.Value)
-                    {
-                        model.MeasureLower = int.Parse(dr["MeasureLower"].ToString());
-                    }
-                    if (dr["State"] != DBNull.Value)
-                    {
-                        model.State = short.Parse(dr["State"].ToString());
-                    }
+                    model = ReadModel(dr);
                 }
                 dr.Close();
                 return model;
             }
+        }
+
+        /// <summary>
+        /// 按语言和分类编码得到一个对象实体
+        /// </summary>
+        public virtual ModRecClass GetModelByCode(string sqlConn, short languageId, string classCode)
+        {
+            // Same mapping as GetModel; when several rows share the code only the first read is
+            // returned, and with no match (or a null code) the result is null.
+            string strSql = "select * from RecClass where [LanguageId]=@LanguageId and [ClassCode]=@ClassCode";
+
+            OleDbParameter[] paras ={
+					new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
+					new OleDbParameter("@ClassCode",OleDbType.VarChar,50)
+			};
+            paras[0].Value = languageId;
+            paras[1].Value = (object)classCode ?? DBNull.Value;
+
+            using (OleDbDataReader dr = base.ExecuteReader(sqlConn, strSql, paras))
+            {
+                ModRecClass model = null;
+                if (dr.Read())
+                {
+                    model = ReadModel(dr);
+                }
+                dr.Close();
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// 分类编码在该语言下是否已存在
+        /// </summary>
+        public virtual bool ExistsCode(string sqlConn, short languageId, string classCode, int excludeId)
+        {
+            // The row with excludeId is ignored, so an edit can check its own code; pass 0 to
+            // check every row of the language.
+            string strSql = "select count(1) from RecClass where [LanguageId]=@LanguageId and [ClassCode]=@ClassCode and [Id]<>@Id";
+
+            OleDbParameter[] paras ={
+					new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
+					new OleDbParameter("@ClassCode",OleDbType.VarChar,50),
+					new OleDbParameter("@Id",OleDbType.Integer,4)
+			};
+            paras[0].Value = languageId;
+            paras[1].Value = (object)classCode ?? DBNull.Value;
+            paras[2].Value = excludeId;
+
+            object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, paras);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return false;
+            }
+            return int.Parse(obj.ToString()) > 0;
         }
 
         /// <summary>
@@ -301,6 +343,88 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获得某语言下的全部分类
+        /// </summary>
+        public List<ModRecClass> GetListByLanguage(string sqlConn, short languageId)
+        {
+            // Ordered by ClassCode so callers get a stable order; an empty list means no class
+            // in that language.
+            string strSql = "select * from RecClass where [LanguageId]=@LanguageId order by [ClassCode]";
+
+            OleDbParameter[] paras ={
+					new OleDbParameter("@LanguageId",OleDbType.SmallInt,2)
+			};
+            paras[0].Value = languageId;
+
+            List<ModRecClass> list = new List<ModRecClass>();
+            using (OleDbDataReader dr = base.ExecuteReader(sqlConn, strSql, paras))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+                dr.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从当前行读出一个对象实体
+        /// </summary>
+        private static ModRecClass ReadModel(IDataRecord dr)
+        {
+            ModRecClass model = new ModRecClass();
+            if (dr["Id"] != DBNull.Value)
+            {
+                model.Id = int.Parse(dr["Id"].ToString());
+            }
+            if (dr["LanguageId"] != DBNull.Value)
+            {
+                model.LanguageId = short.Parse(dr["LanguageId"].ToString());
+            }
+            // Text columns use ToString with no null check, so a NULL arrives as an empty
+            // string. Numeric columns are parsed only when not NULL and otherwise keep the
+            // model's defaults.
+            model.ClassName = dr["ClassName"].ToString();
+            model.ClassCode = dr["ClassCode"].ToString();
+            model.ClassDesc = dr["ClassDesc"].ToString();
+            if (dr["MeasureUpper"] != DBNull.Value)
+            {
+                model.MeasureUpper = short.Parse(dr["MeasureUpper"].ToString());
+            }
+            if (dr["MeasureLower"] != DBNull.Value)
+            {
+                model.MeasureLower = int.Parse(dr["MeasureLower"].ToString());
+            }
+            if (dr["State"] != DBNull.Value)
+            {
+                model.State = short.Parse(dr["State"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 追加分类编码唯一性检查所需的参数
+        /// </summary>
+        private static OleDbParameter[] AppendCodeCheck(OleDbParameter[] paras, ModRecClass model, bool excludeSelf)
+        {
+            // The check parameters come after the model's own, in the order of the not exists
+            // clause: language, code, and for an update the row's own Id.
+            OleDbParameter[] all = new OleDbParameter[paras.Length + (excludeSelf ? 3 : 2)];
+            paras.CopyTo(all, 0);
+            all[paras.Length] = new OleDbParameter("@CheckLanguageId", OleDbType.SmallInt, 2);
+            all[paras.Length].Value = model.LanguageId;
+            all[paras.Length + 1] = new OleDbParameter("@CheckClassCode", OleDbType.VarChar, 50);
+            all[paras.Length + 1].Value = model.ClassCode;
+            if (excludeSelf)
+            {
+                all[paras.Length + 2] = new OleDbParameter("@CheckId", OleDbType.Integer, 4);
+                all[paras.Length + 2].Value = model.Id;
+            }
+            return all;
+        }
+
         #endregion
 
     }
